Every value the hero shows on the screens (name, level, HP and MP with their maxima, gem, gold, spirit, courage medal) has a setter that stores the value and then raises the change event with its kind. The fight power update repeats the same two steps by hand. With the pair written out a dozen times, a new shown value can easily be added without the event, and nothing ties the two steps together. Storing a shown value and announcing it should be one shared step. What changes are seen, and in what order, must stay the same.

The hero's shown values all follow one pattern. Each setter writes the value into its backing store and then calls RaiseAttrChanged with the matching E_ATTR_DATA kind. Most of these stores are fields on myRoleData (RoleName, Level, HP, MaxHP, MP, MaxMP, Gem), and three are private fields on the hero (gold, spirit, courageMedal). UpdateAttrData does the same by hand for the fight power: it adjusts mFightPower, records mPowerBonus and raises POWER. Nothing enforces the pairing. A setter that forgets the second call compiles fine and leaves a screen stale, and every setter line repeats the same shape with only the field and the kind changing.

I want one small private helper that takes the store by reference, the new value and the kind. It assigns the value, then raises the event. C# allows a field of a class instance to be passed by ref, so ref myRoleData.HP works as well as ref gold. I make the helper generic so that the string Name goes through it too, and not only the ints. It is static because it touches nothing on the instance beyond what it is given, and RaiseAttrChanged is static already.

I considered a dictionary of values keyed by E_ATTR_DATA, or a single setter that switches on the kind. Both would change where the data lives. NetLogic and other code read and write these values through the properties, and the role data fields are what the server's login data fills. A ref helper keeps every property's signature and every backing field exactly where they are. Only the body of each setter shrinks.

The order of effects matters for the Name setter. Today it sets myRoleData.RoleName, then RoleLoginData.Name, then raises NAME. Through the helper I set RoleLoginData.Name first and let the helper store RoleName and then raise. Both names are therefore written before any handler runs, just as now. Only the relative order of the two plain assignments changes, and no code runs between them.

For UpdateAttrData I compute the change, bonus minus mPowerBonus, before mPowerBonus is overwritten. I store the new bonus and then pass mFightPower plus the change through the helper. A handler of POWER still finds mFightPower updated. mPowerBonus is private, so no handler could have observed its timing anyway.

Take the values mFightPower 100, mPowerBonus 10, and a new bonus sum of 30. The present lines add 30 − 10, leaving mFightPower at 120 and mPowerBonus at 30, then raise POWER once. The new lines compute a change of 20, set mPowerBonus to 30, store 120 and raise POWER once. For a plain setter, hero.Gold = 500 today sets gold to 500 and raises GOLD once. Afterwards the result is the same. SellItem's Gold += still goes through the property, so it is unaffected.

Some things deliberately stay as they are. The event still fires even when the new value equals the old one, because screens may rely on a redraw after the login fill. MaxHP and MaxMP still raise HP and MP rather than kinds of their own. IconName, RoleId, RoleType and Sex raise nothing today, so I leave them untouched rather than routing them through a helper whose whole point is the event.

A test should subscribe to onAttrDataChanged and set each shown property once. It should check that exactly one event arrives with the expected kind, and that the getter returns the new value at the time the handler runs. For Name, the handler should see the new value both in myRoleData.RoleName and in RoleLoginData.Name. UpdateAttrData should be called twice with different bonus sums, and the test should check that mFightPower moves by the difference each time and that POWER is raised each time.

@@ -63,6 +63,13 @@
         {
             onAttrDataChanged(type);
         }
+    }
+
+    /// <summary>Stores a shown value, then raises onAttrDataChanged with its kind.</summary>
+    private static void SetShown<T>(ref T field, T value, E_ATTR_DATA type)
+    {
+        field = value;
+        RaiseAttrChanged(type);
     }
 
     public RoleDataRaw myRoleData = new RoleDataRaw();
@@ -97,61 +104,61 @@
     public string Name
     {
         get { return myRoleData.RoleName; }
-        set { myRoleData.RoleName = value; RoleLoginData.Name = value; RaiseAttrChanged(E_ATTR_DATA.NAME); }
+        set { RoleLoginData.Name = value; SetShown(ref myRoleData.RoleName, value, E_ATTR_DATA.NAME); }
     }
 
     public int Level
     {
         get { return myRoleData.Level; }
-        set { myRoleData.Level = value; RaiseAttrChanged(E_ATTR_DATA.LEVEL); }
+        set { SetShown(ref myRoleData.Level, value, E_ATTR_DATA.LEVEL); }
     }
 
     public int HP
     {
         get { return myRoleData.HP; }
-        set { myRoleData.HP = value; RaiseAttrChanged(E_ATTR_DATA.HP); }
+        set { SetShown(ref myRoleData.HP, value, E_ATTR_DATA.HP); }
     }
 
     public int MaxHP
     {
         get { return myRoleData.MaxHP; }
-        set { myRoleData.MaxHP = value; RaiseAttrChanged(E_ATTR_DATA.HP); }
+        set { SetShown(ref myRoleData.MaxHP, value, E_ATTR_DATA.HP); }
     }
 
     public int MP
     {
         get { return myRoleData.MP; }
-        set { myRoleData.MP = value; RaiseAttrChanged(E_ATTR_DATA.MP); }
+        set { SetShown(ref myRoleData.MP, value, E_ATTR_DATA.MP); }
     }
 
     public int MaxMP
     {
         get { return myRoleData.MaxMP; }
-        set { myRoleData.MaxMP = value; RaiseAttrChanged(E_ATTR_DATA.MP); }
+        set { SetShown(ref myRoleData.MaxMP, value, E_ATTR_DATA.MP); }
     }
 
     public int Gem
     {
         get { return myRoleData.Gem; }
-        set { myRoleData.Gem = value; RaiseAttrChanged(E_ATTR_DATA.GEM); }
+        set { SetShown(ref myRoleData.Gem, value, E_ATTR_DATA.GEM); }
     }
 
     public int Gold
     {
         get { return gold; }
-        set { gold = value; RaiseAttrChanged(E_ATTR_DATA.GOLD); }
+        set { SetShown(ref gold, value, E_ATTR_DATA.GOLD); }
     }
 
     public int Spirit
     {
         get { return spirit; }
-        set { spirit = value; RaiseAttrChanged(E_ATTR_DATA.SPIRIT); }
+        set { SetShown(ref spirit, value, E_ATTR_DATA.SPIRIT); }
     }
 
     public int CourageMedal
     {
         get { return courageMedal; }
-        set { courageMedal = value; RaiseAttrChanged(E_ATTR_DATA.COURAGE_MEDAL); }
+        set { SetShown(ref courageMedal, value, E_ATTR_DATA.COURAGE_MEDAL); }
     }
 
     public string IconName
@@ -216,9 +223,9 @@
         {
             bonus += AttrData.GetUIAttr((AttrForUI)i) - AttrData.GetUIAttr((AttrForUI)i, false);
         }
-        mFightPower += bonus - mPowerBonus;
+        int change = bonus - mPowerBonus;
         mPowerBonus = bonus;
-        RaiseAttrChanged(E_ATTR_DATA.POWER);
+        SetShown(ref mFightPower, mFightPower + change, E_ATTR_DATA.POWER);
     }
 
     /// <summary>
